Callers can store a geometry offset in the metadata or replace it, but they cannot shift one that is already there. Storing a second offset silently discards the first. It should be possible to move the stored offset by a given vector, starting from nothing if none is stored. Text that cannot be read as an offset must not be overwritten, and the caller should learn that the move failed.

SetGeometry3DOffsetValue formats the three components with "F8" in the invariant culture, joins them with " , " and hands the text to items.SetItem under the offset key. It never looks at what the collection already holds, so the text it writes depends only on the vector passed in. That is right for a setter, but a caller who wants to shift an existing offset has to read it, add the components and write it back. The tricky part of that sequence is telling an absent offset from an unreadable one, because TryGetGeometry3DOffsetValue answers with a single bool.

Take a stored text of "1.50000000 , 0.00000000 , -2.00000000" and a further shift of (0.5, 0.25, 1). Calling the setter today with that shift writes "0.50000000 , 0.25000000 , 1.00000000", and the earlier offset is gone. With AddToGeometry3DOffsetValue the stored text becomes "2.00000000 , 0.25000000 , -1.00000000". If nothing is stored under the key, the same shift is written exactly as the setter would write it, and the method returns true.

I prefer a separate method to making the setter accumulate. Existing callers of the setter probably rely on it replacing the value, and a repeated call with the same vector should keep giving the same text. The new method goes through the existing setter and reader, so the stored format stays in one place and anything it writes has the same shape as before. It asks the collection for the key first, because only that lookup separates "nothing stored" from "stored but unreadable". This means a second lookup inside the reader, which I accept in exchange for not repeating any parsing.

When the key is present but the reader returns false, the method returns false and writes nothing. Treating that case as a zero offset would destroy text that somebody may still want to correct. I add no error report of my own there, since the reader should already have made one and a second would only be noise. A null collection also gives false, because no move has taken place. One limit comes with the text form: every move is rounded to eight decimals, so adding 0.000000001 to 1.5 stores "1.50000000" again, and many tiny moves do not add up. Changing the precision would alter the stored text, so I leave it alone.

The summary on KEY_GEOMETRY3D_OFFSET speaks of "both methods", which no longer fits once a third method uses the key, and uses it through the constant. I reword it to name the setter and the reader and to mention the new use. Tests should pin the sum from the example above, the first move on a collection without the key, and a malformed text such as "abc", where the result is false and the text is still "abc" afterwards. A null collection returning false deserves a case too.

@@ -15,7 +15,8 @@
     public class MetadataKeys
     {
         /// <summary>
-        /// Same text as the literal key that both methods pass to the collection.
+        /// Key of the stored offset. Same text as the literal key that the setter and the reader
+        /// pass to the collection; AddToGeometry3DOffsetValue looks the offset up with it.
         /// </summary>
         public const string KEY_GEOMETRY3D_OFFSET = "GEOMETRY3D_OFFSET";
 
@@ -34,6 +35,39 @@
                 string offsetText = string.Format("{0} , {1} , {2}", value.mX.ToString("F8", CultureInfo.InvariantCulture), value.mY.ToString("F8", CultureInfo.InvariantCulture), value.mZ.ToString("F8", CultureInfo.InvariantCulture));
                 items.SetItem("GEOMETRY3D_OFFSET", offsetText);
             }
+        }
+
+        /// <summary>
+        /// Moves the stored offset by the given vector. Without a stored offset the vector itself
+        /// becomes the offset. Returns false and keeps the stored text when it cannot be read.
+        /// </summary>
+        public static bool AddToGeometry3DOffsetValue(MetadataCollection items, Vector3 delta)
+        {
+            bool result;
+            if (items == null)
+            {
+                result = false;
+            }
+            else
+            {
+                string storedText = string.Empty;
+                if (!items.TryGetValue(KEY_GEOMETRY3D_OFFSET, ref storedText))
+                {
+                    SetGeometry3DOffsetValue(items, delta);
+                    result = true;
+                }
+                else
+                {
+                    Vector3 current = new Vector3(0.0, 0.0, 0.0);
+                    // The reader has already reported unreadable text, so no second report here.
+                    result = TryGetGeometry3DOffsetValue(items, ref current);
+                    if (result)
+                    {
+                        SetGeometry3DOffsetValue(items, new Vector3(current.mX + delta.mX, current.mY + delta.mY, current.mZ + delta.mZ));
+                    }
+                }
+            }
+            return result;
         }
 
         public static bool TryGetGeometry3DOffsetValue(MetadataCollection items, ref Vector3 value)
